The connection dialog accepts anything. Pressing OK or Enter closes it even when Ethernet is selected and the IP address is empty or malformed, or when Série is selected and no serial port is named. The bad values are then stored as the connection settings. Both fields also stay editable whatever the connection type, so it is unclear which one counts.

The dialog should make only the field for the chosen connection type editable, and it should stay open with a warning until that field holds a usable value. Annuler must keep working as it does today.

The dialog is built by hand in InitializeComponent. btOK carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes a modal ShowDialog at once. Nothing looks at textIP or combo_port first. The caller copies textIP.Text, combo_port.Text and Type into its configuration object, and it probably does this only when the result is OK. Whatever the user typed therefore goes straight into AdresseIp and Port_serie, and those values are probably what the program later uses to open the connection. That is the first gap. A bad address or an empty port is only discovered when the connection fails, long after the dialog has closed and without any hint of the cause.

The second gap is in the layout. The two radio buttons choose between Série and Ethernet, yet labelIP, textIP, labelPort and combo_port are all enabled whatever is checked. A user in serial mode can carefully edit the IP address, and a user in Ethernet mode can pick a port, with no sign that the edit does nothing for the current choice. The Type property reads radioEthernet.Checked, so only one of the two fields matters at any time.

I want to solve both gaps together, because each depends on the other. Validation has to know which field is relevant, and the relevant field is exactly the one that should be enabled. The same rule, radioEthernet.Checked, should drive both.

For the enabling I add a small method that sets Enabled on textIP and labelIP to radioEthernet.Checked, and on combo_port and labelPort to the opposite. I hook it to CheckedChanged on both radio buttons and also call it once from the constructor. Right after construction neither button is checked. Type then reads 0, and the method treats that state as serial, which matches the getter. When the caller sets Type, the setter changes Checked, the event fires, and the fields follow. I do not need to touch the setter's logic, only mention this in its comment. Disabling a control keeps its Text, so the caller still gets both strings back exactly as before. The serial port and the address are both kept in the configuration even when unused, and that has to stay true.

For the validation I considered two mechanisms. One keeps btOK.DialogResult and cancels FormClosing when the input is bad. The other drops the button's DialogResult and sets the form's DialogResult from a Click handler only when the input is good. The FormClosing route also fires for the title-bar close button and for Annuler, so it would have to tell those cases apart by looking at DialogResult, and it leans on the framework resetting the result after a cancel. The Click route keeps the check on OK alone, and Annuler keeps its DialogResult.Cancel untouched. AcceptButton calls PerformClick, so Enter goes through the same handler. I take the Click route and write the result with the fully qualified System.Windows.Forms.DialogResult.OK, the way the file already names it.

In Ethernet mode the check is IPAddress.TryParse, which needs a new using System.Net. TryParse alone is too lenient for this purpose. It accepts the old shortened forms, so "192.168.1" parses successfully as 192.168.0.1 and "10" parses as 0.0.0.10. A user who forgot an octet would be silently sent to a different address. When the parsed family is InterNetwork I therefore also require the text to split on '.' into exactly four parts. I leave IPv6 addresses accepted as TryParse returns them, since nothing in the dialog rules them out. I refer to AddressFamily with its full System.Net.Sockets name rather than adding a second using for one reference.

In serial mode the check is only that combo_port.Text is not blank after trimming. The combo box is deliberately not a drop-down list, and its header comment says typed names are allowed. So I must not require the name to be one of the entries from SerialPort.GetPortNames. A port can be absent at configuration time, and port names are not always of the COMn form. Checking that something was entered is the useful minimum.

When a check fails, the handler shows a warning MessageBox owned by the dialog, with the dialog's own caption "Connexion". It then puts focus back on the offending field and returns without setting DialogResult, so the dialog stays open. For the IP field it also selects the text, so the user can retype over it directly. The messages are in French, like the rest of the interface.

Here are two concrete cases. First, Ethernet is checked, textIP holds "192.168.1" and the user presses Enter. Today the dialog closes with OK and AdresseIp becomes "192.168.1". With the new lines TryParse succeeds and the family is InterNetwork, but the split gives three parts, so a warning names the address and the dialog stays open with the text selected. Typing "192.168.1.20" then passes, the form's DialogResult becomes OK and ShowDialog returns OK as before. Second, Série is checked and combo_port is empty. Today OK closes and Port_serie becomes an empty string. Now the warning about the missing port appears and focus goes to combo_port. In that same serial case, a malformed address left in the disabled textIP does not block OK, because it is not the active field.

Nothing else changes for callers. The public members textIP, combo_port and Type keep their names and types. The Type getter and setter keep their behaviour, including any value other than 1 meaning Série. Annuler and Escape still return Cancel without any check. The only thing a caller can notice is that ShowDialog no longer returns OK for invalid input in the active field, which is the point of the change. The header comment describes OK as closing the dialog unconditionally, so it has to be rewritten. I also add a sentence about the enabled state there and in the Type setter comment.

One subtlety concerns initial focus. textIP has TabIndex 0, and in serial mode it is now disabled, so focus falls to the next enabled control in tab order, which is combo_port. That is the field the user needs in that mode, so it works in our favour.

A test should pin down several things. Setting Type to 1 enables textIP and disables combo_port, and setting it to 0 or 2 does the reverse. Clicking OK in Ethernet mode with "192.168.1", "abc" or an empty string leaves DialogResult at None, while "192.168.1.20" yields OK. In serial mode an empty or all-space port leaves DialogResult at None and "COM3" yields OK. Annuler returns Cancel regardless of the contents. Finally, the disabled field keeps the text the caller put into it.

@@ -1,10 +1,15 @@
 /*
- * When shown with ShowDialog, OK and Annuler close this dialog and return their DialogResult. The
- * caller then reads textIP, combo_port and Type. combo_port lists the serial ports found at
- * construction and, not being a drop-down list, also accepts typed names.
+ * When shown with ShowDialog, Annuler closes this dialog and returns DialogResult.Cancel. OK
+ * closes it with DialogResult.OK only when the field of the selected connection type is usable:
+ * a four-part IPv4 address (or an IPv6 address) for Ethernet, a non-blank port name for Série.
+ * Otherwise a warning is shown and the dialog stays open on the faulty field. Only the field of
+ * the selected type is enabled; the other one keeps its text. The caller then reads textIP,
+ * combo_port and Type. combo_port lists the serial ports found at construction and, not being a
+ * drop-down list, also accepts typed names.
  */
 using System;
 using System.IO.Ports;
+using System.Net;
 using System.Windows.Forms;
 
 namespace EtdApplication
@@ -28,6 +33,8 @@
 			InitializeComponent();
 			// Les ports serie presents sur la machine
 			combo_port.Items.AddRange(SerialPort.GetPortNames());
+			// Aucun bouton coche au depart : Type vaut 0, donc champs du mode serie
+			MajChamps();
 		}
 		//==========================================================
 		// Type de connexion : 0 serie, 1 Ethernet
@@ -36,8 +43,65 @@
 		{
 			get { return radioEthernet.Checked ? 1u : 0u; }
 			// Any value other than 1 selects Série, so setting Type to 2 later reads back as 0.
-			// Setting both buttons keeps exactly one of them checked.
+			// Setting both buttons keeps exactly one of them checked; their CheckedChanged
+			// then enables the field matching the selected type.
 			set { radioEthernet.Checked = (value == 1); radioSerie.Checked = (value != 1); }
+		}
+		//==========================================================
+		// Active les champs correspondant au type de connexion
+		//----------------------------------------------------------
+		private void MajChamps()
+		{
+			bool ethernet = radioEthernet.Checked;
+			labelIP.Enabled = ethernet;
+			textIP.Enabled = ethernet;
+			labelPort.Enabled = !ethernet;
+			combo_port.Enabled = !ethernet;
+		}
+		//==========================================================
+		// Changement du type de connexion
+		//----------------------------------------------------------
+		private void radio_CheckedChanged(object sender, EventArgs e)
+		{
+			MajChamps();
+		}
+		//==========================================================
+		// Verifie une adresse IP saisie
+		//----------------------------------------------------------
+		private static bool AdresseValide(string texte)
+		{
+			IPAddress adresse;
+			if (!IPAddress.TryParse(texte, out adresse))
+				return false;
+			// TryParse accepte aussi "10" ou "192.168.1" : on exige les 4 octets en IPv4
+			if (adresse.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+				return texte.Split('.').Length == 4;
+			return true;
+		}
+		//==========================================================
+		// Bouton OK : ne ferme que si la saisie est utilisable
+		//----------------------------------------------------------
+		private void btOK_Click(object sender, EventArgs e)
+		{
+			if (radioEthernet.Checked)
+			{
+				if (!AdresseValide(textIP.Text))
+				{
+					MessageBox.Show(this, "L'adresse IP \"" + textIP.Text + "\" n'est pas valide.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textIP.Focus();
+					textIP.SelectAll();
+					return;
+				}
+			}
+			else if (combo_port.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Aucun port série n'est indiqué.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				combo_port.Focus();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		//==========================================================
 		// Creation des composants de la fenetre
@@ -89,6 +153,7 @@
 			this.radioSerie.Size = new System.Drawing.Size(100, 20);
 			this.radioSerie.TabIndex = 2;
 			this.radioSerie.Text = "Série";
+			this.radioSerie.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
 			//
 			// radioEthernet
 			//
@@ -97,15 +162,17 @@
 			this.radioEthernet.Size = new System.Drawing.Size(100, 20);
 			this.radioEthernet.TabIndex = 3;
 			this.radioEthernet.Text = "Ethernet";
+			this.radioEthernet.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
 			//
 			// btOK
 			//
-			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// Pas de DialogResult ici : btOK_Click le fixe apres verification
 			this.btOK.Location = new System.Drawing.Point(84, 110);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.TabIndex = 4;
 			this.btOK.Text = "OK";
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			//
 			// btAnnuler
 			//
